Four methods that only write to the database can leave a misleading log: updating a training request's status, updating its external id, storing the raw indexing results, and storing an initial patient index entry. These methods return nothing and swallow exceptions, so the log is the only sign that a write failed. Today, whatever a procedure returns is treated as training request data. A write that succeeded can therefore be logged as an error, and a late failure may go unlogged. Log an error for these writes only when the write itself fails, and always then. Signatures, procedures and parameters stay as they are.

The four methods concerned are UpdateTrainingRequestStatus, UpdateTrainingRequestExternalId, SetDocumentIndexingInitialResults and SetDocumentIndexingInitialPatientIndex. Each returns void and is called only for what its procedure stores. Yet each runs the procedure through con.Query<TrainingRequest> and throws the returned sequence away. The comments admit this: they say that Query is used only to run the procedure, and that buffered: true is there so that it runs at all.

That would be harmless if Query did nothing more than run the procedure, but it also interprets the response. With buffering on, Dapper reads the rows of the first result set and builds a TrainingRequest from each one before the call returns. Any trouble while building those objects becomes an exception, even though nobody wants the objects. The write now depends on the shape of data that has no bearing on it.

The choice of type makes this worse. For the two training request updates, TrainingRequest is at least related to the table. For DocumentIndexingRawResults_Set and DocumentIndexingInitialIndexedPatients_Set it has no connection at all: one stores a JSON string for a tracking number, the other a patient entry. If either procedure returns a row, perhaps a new id or a short confirmation, nothing suggests that the row should fit a training request.

The error handling is what turns this into a real defect. Each method catches everything, logs "SQL Error" under its own name and returns quietly. The caller learns nothing either way, so the log entry is the whole failure report. A report that can appear for a stored row, or be absent for a row that was not stored, misleads whoever reads it.

Take SetDocumentIndexingInitialResults with trackingNumber 1001 and json "{}". Suppose the procedure stores the text and then selects one row whose TrackingNumber column holds the text "saved". TrainingRequest probably has a numeric property of that name. Under the present lines Dapper fails to convert "saved", throws, and the catch block logs an error, although the text may well be stored already. These methods open no transaction, so nothing here would undo it. Under the new lines the row is skipped without being interpreted, no exception occurs and nothing is logged.

The opposite case matters more. Take UpdateTrainingRequestStatus with trackingNumber 1001 and pageNumber 3, and suppose the procedure selects something first and then raises an error in its update. Query is built around the first result set. Dapper's own documentation of its single-result optimisation warns that errors after the first select may not be reported when it is on, and whether it is on depends on the library version and settings. So the present lines can return with no log entry while the status never changed. With Execute the whole response is read, the error is thrown, and the existing catch logs it.

The fix is therefore to run these procedures with Execute, which is Dapper's call for commands whose rows are not wanted. It runs immediately, so the explanation about buffering disappears along with the argument. It returns an affected-row count, which I discard. I do not want to treat a count of zero as a failure, because a procedure that turns row counting off reports -1 even when it has done its job.

I considered keeping Query and only changing the type argument, for example to dynamic. That would remove the conversion failures, but the call would still depend on how the query path deals with later results, so the missing-error case would stay. It would also leave the odd reading in which a write looks like a lookup. Execute settles both sides at once.

The same mistake stands in four places, so I put the corrected call in one small private method, ExecuteProcedure, which takes the procedure name, the parameters and the connection string. It opens the connection, runs Execute as a stored procedure and disposes the connection. The rule about rows and errors can then be explained once, next to the call it concerns, rather than in four comments. It stays private because callers have no reason to run arbitrary procedures through this class.

The helper deliberately catches nothing. If it did its own logging, the entries would carry its name instead of the name of the method that failed, and those names are what make the log searchable. An exception passes out of the using block, which disposes the connection, and reaches the catch in the public method. The ApplicationEnum value, the method name and the "SQL Error" text are all left as they are.

The parameters need some care, since Dapper takes their names from the properties of the anonymous object. I keep the same objects with the same property names, and only their indentation shifts. Passing one through a parameter typed object makes no difference, because Dapper inspects the runtime type. Null values in the patient entry, such as a null patientNumber or patientDob, are still sent as database NULL, and status is still sent as a number.

Callers see the same signatures and the same quiet return after a failure. What they may notice is in the log: entries caused only by unwanted rows go away, and entries for errors raised late in a procedure may start to appear. The second kind could look like a new problem after a deployment, but it means an existing failure has become visible. It still has to be checked whether any of the four procedures returns rows today; the change is correct in either case.

Some comments have to follow. The summary of UpdateTrainingRequestExternalId says that the Query result is ignored and that buffering makes the procedure run, which stops being true. The comments above the other calls go with the calls they describe. The overview at the top already says that a caller cannot tell a failed call from one that found nothing, so it is the natural place to add that the log is the only trace of a failed write and that such procedures run with Execute.

A useful test needs a real SQL Server database with stand-in procedures, because the difference lies in how responses are read. One procedure should store its row and then select a column that does not convert to TrainingRequest, and the test should find the row stored and no error logged. Another should select a row and then raise an error, and the test should find one entry under the calling method's name. A third should return nothing and store a patient entry with its nullable arguments null, which pins down that the parameters still arrive unchanged.

@@ -6,7 +6,9 @@
  * property names become the parameter names. Every method catches any exception, logs it under its
  * own method name, and returns a fallback instead: void methods return quietly, list methods
  * return an empty list, nullable lookups return null and plain bool checks return false. As a
- * result, a caller cannot tell a failed call from a call that found nothing.
+ * result, a caller cannot tell a failed call from a call that found nothing. The log is the only
+ * place where a failed write shows up, so a procedure that is called only for what it writes is
+ * run with Execute, which reports the procedure's errors and does not map any rows it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -458,24 +460,14 @@
         /// </summary>
         public static void UpdateTrainingRequestStatus(int trackingNumber, int pageNumber, TrainingRequestStatusEnum status, string statusDetail, string connectionString) {
             try {
-                using (SqlConnection con = new SqlConnection(connectionString)) {
-                    string sql = "DocumentIndexingTrainingRequests_UpdateStatus";
-                    var parameters = new {
-                        trackingNumber,
-                        pageNumber,
-                        status,
-                        statusDetail,
-                    };
-                    // The returned sequence is discarded, and Query is used here only to run the
-                    // procedure. buffered: true is what makes it run now. An unbuffered Dapper
-                    // query does not execute until it is enumerated, and this result is never
-                    // enumerated.
-                    con.Query<TrainingRequest>(
-                        sql,
-                        parameters,
-                        buffered: true,
-                        commandType: CommandType.StoredProcedure);
-                }
+                string sql = "DocumentIndexingTrainingRequests_UpdateStatus";
+                var parameters = new {
+                    trackingNumber,
+                    pageNumber,
+                    status,
+                    statusDetail,
+                };
+                ExecuteProcedure(sql, parameters, connectionString);
             } catch (Exception e) {
                 Log.LogException(ApplicationEnum.Trace_Common, "AutomatedDocumentIndexingDataAccess.UpdateTrainingRequestStatus", "SQL Error", e);
             }
@@ -483,24 +475,18 @@
 
         /// <summary>
         /// Stores an external id on the training request keyed by tracking number and page number.
-        /// As with the status update, the Query result is ignored and buffering makes the procedure
-        /// run.
+        /// As with the status update, the procedure is run only for what it writes, and any rows it
+        /// returns are ignored.
         /// </summary>
         public static void UpdateTrainingRequestExternalId(int trackingNumber, int pageNumber, string externalId, string connectionString) {
             try {
-                using (SqlConnection con = new SqlConnection(connectionString)) {
-                    string sql = "DocumentIndexingTrainingRequests_UpdateExternalId";
-                    var parameters = new {
-                        trackingNumber,
-                        pageNumber,
-                        externalId,
-                    };
-                    con.Query<TrainingRequest>(
-                        sql,
-                        parameters,
-                        buffered: true,
-                        commandType: CommandType.StoredProcedure);
-                }
+                string sql = "DocumentIndexingTrainingRequests_UpdateExternalId";
+                var parameters = new {
+                    trackingNumber,
+                    pageNumber,
+                    externalId,
+                };
+                ExecuteProcedure(sql, parameters, connectionString);
             } catch (Exception e) {
                 Log.LogException(ApplicationEnum.Trace_Common, "AutomatedDocumentIndexingDataAccess.UpdateTrainingRequestExternalId", "SQL Error", e);
             }
@@ -512,20 +498,12 @@
         /// </summary>
         public static void SetDocumentIndexingInitialResults(int trackingNumber, string json, string connectionString) {
             try {
-                using (SqlConnection con = new SqlConnection(connectionString)) {
-                    string sql = "DocumentIndexingRawResults_Set";
-                    var parameters = new {
-                        trackingNumber,
-                        json,
-                    };
-                    // The call runs because of buffered: true, and its TrainingRequest result is
-                    // discarded.
-                    con.Query<TrainingRequest>(
-                        sql,
-                        parameters,
-                        buffered: true,
-                        commandType: CommandType.StoredProcedure);
-                }
+                string sql = "DocumentIndexingRawResults_Set";
+                var parameters = new {
+                    trackingNumber,
+                    json,
+                };
+                ExecuteProcedure(sql, parameters, connectionString);
             } catch (Exception e) {
                 Log.LogException(ApplicationEnum.Trace_Common, "AutomatedDocumentIndexingDataAccess.SetDocumentIndexingInitialResults", "SQL Error", e);
             }
@@ -539,30 +517,22 @@
         /// </summary>
         public static void SetDocumentIndexingInitialPatientIndex(int trackingNumber, int? patientNumber, int? pageNumber, bool discardedData, bool? isHl7, string patientFirstName, string patientLastName, DateTime? patientDob, string customFieldDocType, string customFieldFormId, string customFieldPriority, string customFieldStatus, string connectionString) {
             try {
-                using (SqlConnection con = new SqlConnection(connectionString)) {
-                    string sql = "DocumentIndexingInitialIndexedPatients_Set";
-                    var parameters = new {
-                        trackingNumber,
-                        patientNumber,
-                        pageNumber,
-                        discardedData,
-                        isHl7,
-                        patientFirstName,
-                        patientLastName,
-                        patientDob,
-                        customFieldDocType,
-                        customFieldFormId,
-                        customFieldPriority,
-                        customFieldStatus,
-                    };
-                    // Executed for its side effect only. buffered: true runs the procedure
-                    // immediately, and the rows it returns are not used.
-                    con.Query<TrainingRequest>(
-                        sql,
-                        parameters,
-                        buffered: true,
-                        commandType: CommandType.StoredProcedure);
-                }
+                string sql = "DocumentIndexingInitialIndexedPatients_Set";
+                var parameters = new {
+                    trackingNumber,
+                    patientNumber,
+                    pageNumber,
+                    discardedData,
+                    isHl7,
+                    patientFirstName,
+                    patientLastName,
+                    patientDob,
+                    customFieldDocType,
+                    customFieldFormId,
+                    customFieldPriority,
+                    customFieldStatus,
+                };
+                ExecuteProcedure(sql, parameters, connectionString);
             } catch (Exception e) {
                 Log.LogException(ApplicationEnum.Trace_Common, "AutomatedDocumentIndexingDataAccess.SetDocumentIndexingInitialPatientIndex", "SQL Error", e);
             }
@@ -673,6 +643,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a procedure that is called only for what it writes. Any rows it returns are skipped
+        /// without being mapped to a type, so their shape cannot turn a finished write into an
+        /// exception. Nothing is caught here: an exception reaches the calling method, which logs
+        /// it under its own name.
+        /// </summary>
+        private static void ExecuteProcedure(string sql, object parameters, string connectionString) {
+            using (SqlConnection con = new SqlConnection(connectionString)) {
+                // Execute reads the procedure's whole response, so an error raised after a result
+                // set is thrown as well. The affected-row count is discarded.
+                con.Execute(
+                    sql,
+                    parameters,
+                    commandType: CommandType.StoredProcedure);
+            }
+        }
+
     }
 
 }
